Automatic page division letters its rows straight through the alphabet even when the division is set to CADL compatibility, so tall pages get rows I and O. Very tall pages also run past Z into punctuation such as "[". Automatic row labels should leave out I and O when compatibility is on, and should continue with AA, AB after Z in either mode, so every row has a readable, unique reference.

AutoDivide labels each row with Convert.ToChar(65 + i), so the label depends on nothing but the row index. CADLCompatibility sits on the same object and is never consulted at that point. Index 8 is always I and index 14 is always O, the two letters the compatibility setting is meant to avoid. The same arithmetic has no upper end either: index 25 is Z, and index 26 is character 91, an opening bracket.

Both limits can be reached with large sheets, since an axis gets roughly one band per 210 units, raised to an even count. Take a height of 2100 in portrait, which makes 10 rows. Today they read A, B, C, D, E, F, G, H, I, J whatever the flag says. With the flag on they should read A to H, then J and K. With the flag off they stay A to J. For a height of 5880 there are 28 rows, and the last two are "[" and "\" today; without compatibility they become AA and AB.

I could patch the character code in the loop, adding one after H and another after N, but that only moves the overflow closer. With two letters gone, Z falls on index 23, so a compatible page with 26 rows would already end in "[" and "\". Starting over at A would be worse, because two rows would then share a reference. Choosing the alphabet first, with or without I and O, and then writing the index in those letters handles the skipping and the continuation in one small private helper. The subtraction of one on each round is what makes AA follow Z; plain base conversion would jump to BA. In compatible mode index 24 gives AA, and the skipped letters stay out of the second position as well, so index 32 gives AJ.

The helper reads the instance's flag, so the AutoDivide signature stays as it is and callers need no new argument. What they will notice is the labels: different letters from the ninth row on when compatibility is set, and double letters instead of punctuation once the alphabet is used up. The flag must be set before AutoDivide runs, which the summary should say; whether every caller that turns it on does so in that order still has to be checked. Row positions, including the exact final one at the full height, are untouched, and so is the swallowing catch.

A test should pin the 10-row page with the flag on and off, and the 840 x 594 example, which must still give A to D in both modes. It should also cover the step past Z: 28 rows without compatibility ending in AA, AB, and 26 rows with it ending the same way. Checking that all row labels on a page are distinct and made only of capital letters would guard the general rule.

@@ -175,7 +175,8 @@
 		/// Width and height are swapped for landscape, then each axis gets about one band per 210
 		/// units, rounded and raised to an even count. For 840 x 594 in portrait: 4 columns of 210
 		/// at 0, 210, 420, 630, 840 labelled 1 to 4, and round(2.83) = 3 raised to 4 rows of 148.5
-		/// from 0 to 594 labelled A to D.
+		/// from 0 to 594 labelled A to D. Rows after Z continue with AA, AB and so on. With
+		/// CADLCompatibility set before the call, the row labels leave out the letters I and O.
 		/// </summary>
 		public void AutoDivide(double wpx, double hpx, bool orientation_landscape)
 		{
@@ -215,11 +216,34 @@
 				for (int i = 0; i < rowCount; ++i)
 				{
 					RowPositions[i] = i * rowHeight;
-					RowLabels[i] = Convert.ToChar(65 + i).ToString();
+					RowLabels[i] = MakeRowLetterLabel(i);
 				}
 				RowPositions[rowCount] = hpx;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Letter label for a zero-based row index: A to Z, then AA, AB and so on, so that no two
+		/// rows share a label. With CADLCompatibility the letters I and O are left out in every
+		/// position: index 8 gives J, index 23 gives Z and index 24 gives AA.
+		/// </summary>
+		private string MakeRowLetterLabel(int index)
+		{
+			string letters = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			if (CADLCompatibility)
+			{
+				letters = @"ABCDEFGHJKLMNPQRSTUVWXYZ";
+			}
+
+			// Built from the last letter to the first. The - 1 is there because A stands for the
+			// first value in every position, not for zero; without it BA would follow Z.
+			string label = string.Empty;
+			for (int rest = index; rest >= 0; rest = rest / letters.Length - 1)
+			{
+				label = letters[rest % letters.Length].ToString() + label;
+			}
+			return label;
 		}
 
 		/// <summary>
